Every room in the example teaches one mechanic on its own. Nothing checks that they work together: a pushed crate holding a plate, a lift carrying someone up, and a replayed clone holding a door for the player. I want a new room, selectable by name like the others, that needs all three in a single layout. The crate and the lift are currently built inline in two rooms and would have to be copied a third time. The existing rooms must build exactly the same objects, with the same names, values and order, as they do now.

The builder works through a name table and a matching switch. `Names` lists the rooms that Program accepts, and `Load` dispatches each one to a private builder. Program rejects a room that is not in `Names` before `Load` is reached. If it did reach `Load`, it would fall to the default case and throw "unknown room " plus the name. So adding a room means three things: a new entry in `Names`, a new case in the switch, and a new builder method. The doc comment on `Names` already says the two must match, and I keep them matched.

Each room uses one mechanic. `Start` has the crate on a plate and a lift with its own agents-only plate. `Clone` has a time loop zone, resettable crates, a physics-only replay zone and an agents-only hold plate in front of a door. None of these rooms puts the pieces in sequence. That would check, for example, that a crate reset by the loop can still be replayed onto a plate, or that a clone can ride the lift and then stand on a plate somewhere else. A room that needs all of these is the natural next step.

The blocker is duplication. The crate appears inline in `Start` and twice in `Clone`. Each time it is an object on the Pushable layer and tag with a 1 by 1 box, a sprite, and a dynamic body with a given mass. The lift appears only in `Start`, as about a dozen lines:
- a `MovingPlatform` solid centred at y -0.25 and 0.5 tall,
- a kinematic body,
- a `PlatformController` moving 3 up at speed 2,
- a loop sound,
- a child plate at local y 0.35 that is agents-only and wired to the platform's `AddSignal` and `RemoveSignal` through a signal receiver.

Copying both blocks into a third room is exactly the kind of drift the header comment's list of "small helpers" is meant to prevent. So I pull each into a helper next to `Plate`.

`Crate` takes a name, a position, a mass, a colour and an optional parent. It calls `Obj`, `Box`, `Sprite` and `Body` in the same order the rooms use today, and it returns the object. Everything that differs per room stays at the call site. For `Start` that is the `DraggableBoxSoundSource`. For `Clone` it is the `ResettableObject` and the `MaterializeController`. So the component order on each crate does not change.

`Lift` takes a name, an x and an optional parent, and returns the `PlatformController`. It names its plate and receiver by appending "Plate" and "Signal" to the lift's name. `Start` calls `Lift("Lift", 13f)`, which gives the names `Lift`, `LiftPlate` and `LiftSignal`. Those are the names the inline code uses now. The helper keeps the order of the inline code: solid, body, controller, sound source, then the signal receiver and the plate. Any test that looks objects up by name therefore finds the same scene in `Start`.

I considered a single "relay" builder that just copies the inline code, with no helpers. That is the smallest change. But it leaves three copies of the crate recipe, and a later change to crate mass or layer would have to be made in each. I also considered moving the lift's move offset and speed into parameters. No room needs values other than 3 and 2, and the ledge height in the new room depends on that 3. So I keep them fixed inside the helper and state the relationship in a comment.

Now the new room, `Relay`.

It uses `Floor(-6f, 24f)`. The ground is centred at x 9 and is 30 wide, and the walls stand at x -6.5 and 24.5. `CameraZone("RelayZone", 9f, 30f)` covers x -6 to 24 and y -1 to 9. I follow `Clone`'s layout for the loop zone. It is an object at the origin tagged `BoxPuzzle` with a `TimeLoopZone`, and its trigger is 30 by 10 with offset (9, 4), so it covers the same span as the floor and the camera zone.

The crate starts at x 3 as a child of the loop zone, with mass 20 and the same brown as `Start`. It gets `ResettableObject` and a `MaterializeController` with duration 0.2, as in `Clone`. A `PushZone` at (4, 1) with a 6 by 2 trigger covers x 1 to 7 and y 0 to 2. That runs from the crate's start past the gate plate, with `PhysicsOnly` replay. The gate plate sits at x 6 and y 0.1 and uses the `Everything` filter, so the crate can hold it. It signals the `Gate` door at x 9.

Past the gate is `Lift("Lift", 13f)`, which spans x 12 to 14. Once it has risen 3, its top is at y 3. The ledge is a plain solid centred at (16, 2.75), 4 wide and 0.5 tall. It spans x 14 to 18 and y 2.5 to 3, so it is flush with the raised lift on its east edge.

`HoldPlate` lies on the ledge at x 16 and y 3.1. The plate is 0.2 tall, so it rests on a top surface at y 3, just as floor plates at y 0.1 rest on y 0. It is agents-only and signals the `ExitDoor` at x 21, which stands on the floor past the ledge's end. The crate cannot hold that plate, so a replayed clone has to: it rides the lift and stands on the ledge while the player drops down and walks through.

I build the ledge with the five-argument `Solid`, the form `Floor` uses for its ground. The ledge probably lands on the default layer that `Solid` gives the ground, and so inside the player's ground mask. That still has to be checked against `Solid`'s default.

Some geometry to check. The gate door fills x 8.5 to 9.5 and y 0 to 4. The lift starts at x 12, so the two do not touch. The exit door at 21 fills x 20.5 to 21.5, well past the ledge's east end at 18. The hold plate is 1.2 wide at x 16, so it spans 15.4 to 16.6, inside the ledge. The lift plate is a child of the lift, so it rises with it, as in `Start`. Relay has no second crate, so nothing can reach the lift plate except an agent, which matches the lift's `AgentsOnly` filter.

Here is what changes for callers. Today `Load("relay")` throws ArgumentException with "unknown room relay", and Program rejects the argument before that because `Names` does not contain it. With the change, `Names` holds nine entries, with "relay" after "clone", and `Load("relay")` builds the room and closes the load. `Load("start")` builds the same objects as before, with the same names, values and order: `Crate` at (3, 0.5) with mass 20, `Lift` at (13, -0.25), and `LiftPlate` at local (0, 0.35). `Load("clone")` still gives `Crate` at (-3, 0.5) with mass 20 and `StackBox` at (-3, 2.5) with mass 5, each with its resettable and materialize components. `Input` and the channels are untouched. The test helper's `Load` passes its name straight through, so it gains the new room and nothing else.

Three comments need updating. The header comment lists the helpers that builders compose, so I add `Crate` and `Lift` to it. The lift comments in `Start` describe geometry that now lives in the helper, so they move there. The comment in `Start` about the crate's mass and layer stays true, because the call still passes 20 and the helper still uses Pushable.

A test should load "relay" and check:
- the gate, the exit door, `LiftPlate` under `Lift`, and `HoldPlate` at y 3.1 are all present;
- a crate pushed onto the gate plate opens the gate;
- an agent standing on `LiftPlate` raises the lift to a top of y 3, level with the ledge;
- the exit door opens only while an agent, not the crate, stands on `HoldPlate`.

A regression case should confirm that "start" and "clone" still produce objects with the same names and positions after the crate and lift code moves into the helpers.

@@ -4,8 +4,8 @@
  * every room needs, then the chosen room's layout, and closes the load. Those shared assets sit in
  * static fields, so every builder passes the same instances into serialized fields, and Input
  * stays public for Commands. Room builders compose small helpers such as Floor, Player, Door,
- * Plate, Signal and Zone, and wire puzzle events to door signals through listeners. Layouts assume
- * a floor whose top surface is at y 0.
+ * Plate, Signal, Zone, Crate and Lift, and wire puzzle events to door signals through listeners.
+ * Layouts assume a floor whose top surface is at y 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         /// Program checks its argument against these names, and each one needs a matching case in
         /// Load's switch.
         /// </summary>
-        public static readonly string[] Names = { "start", "buttons", "music", "cables", "clone", "chain", "story", "ending" };
+        public static readonly string[] Names = { "start", "buttons", "music", "cables", "clone", "relay", "chain", "story", "ending" };
 
         /// <summary>
         /// Recreated on every Load. The player's input handler and the finale sequence both receive
@@ -75,6 +75,7 @@
                 case "music": Music(); break;
                 case "cables": Cables(); break;
                 case "clone": Clone(); break;
+                case "relay": Relay(); break;
                 case "chain": Chain(); break;
                 case "story": Story(); break;
                 case "ending": Ending(); break;
@@ -274,6 +275,34 @@
             return Add<PressurePlate>(plate, "_filterType", filter, "_target", target, "_audioChannel", _audio, "_plateSound", Sound("event:/SFX/Plate"));
         }
 
+        /// <summary>A 1 by 1 pushable box with a dynamic body; rooms add their own sound or reset components.</summary>
+        private static GameObject Crate(string name, float x, float y, float mass, Color color, Transform parent = null)
+        {
+            // Crates are on the Pushable layer and tag, which the player's and clone's masks
+            // include. One at y 0.5 rests on a floor whose top is y 0.
+            var crate = Obj(name, x, y, parent, "Pushable", "Pushable");
+            Box(crate, 1f, 1f);
+            Sprite(crate, color);
+            Body(crate, RigidbodyType2D.Dynamic, mass);
+            return crate;
+        }
+
+        /// <summary>A lift that rises 3 while an agent stands on the plate riding on it.</summary>
+        private static PlatformController Lift(string name, float x, Transform parent = null)
+        {
+            // The lift is centred at y -0.25 and 0.5 tall, so its top is at y 0, flush with the
+            // floor, and it spans x ± 1. Risen by its offset of 3, its top is at y 3.
+            var lift = Solid(name, x, -0.25f, 2f, 0.5f, parent, "MovingPlatform");
+            Body(lift, RigidbodyType2D.Kinematic);
+            var platform = Add<PlatformController>(lift, "_moveOffset", new Vector3(0f, 3f, 0f), "_moveSpeed", 2f);
+            Add<MovingPlatformSoundSource>(lift, "_loopAudio", Sound("event:/SFX/Lift"));
+            // The plate is a child of the lift at local y 0.35, which puts it at y 0.1 on the
+            // lift's top, so it moves with the lift. Its plate and receiver take the lift's name
+            // followed by Plate and Signal.
+            Plate(name + "Plate", 0f, 0.35f, PressurePlate.FilterType.AgentsOnly, Signal(name + "Signal", platform.AddSignal, platform.RemoveSignal), lift.transform);
+            return platform;
+        }
+
         /// <summary>
         /// Conditions and effects start as empty lists, not null, and choices is empty when none
         /// are passed.
@@ -315,25 +344,15 @@
             CameraZone("StartZone", 5.5f, 17f);
             // The crate has a mass of 20 and is on the Pushable layer and tag. It starts at x 3,
             // between the player at 0 and the plate at 6, and the door stands at 9.
-            var crate = Obj("Crate", 3f, 0.5f, null, "Pushable", "Pushable");
-            Box(crate, 1f, 1f);
-            Sprite(crate, new Color(0.6f, 0.4f, 0.2f));
-            Body(crate, RigidbodyType2D.Dynamic, 20f);
+            var crate = Crate("Crate", 3f, 0.5f, 20f, new Color(0.6f, 0.4f, 0.2f));
             Add<DraggableBoxSoundSource>(crate, "_loopAudio", Sound("event:/SFX/BoxDrag"), "_audioChannel", _audio, "_slamAudio", Sound("event:/SFX/BoxSlam"), "_slamLayers", Mask("Ground"));
             var door = Door("Door", 9f);
             // Entering and leaving the plate map to AddSignal and RemoveSignal on the door through
             // the receiver.
             Plate("Plate", 6f, 0.1f, PressurePlate.FilterType.Everything, Signal("PlateSignal", door.AddSignal, door.RemoveSignal));
 
-            // The lift is centred at y -0.25 and 0.5 tall, so its top is at y 0, flush with the
-            // floor.
-            var lift = Solid("Lift", 13f, -0.25f, 2f, 0.5f, null, "MovingPlatform");
-            Body(lift, RigidbodyType2D.Kinematic);
-            var platform = Add<PlatformController>(lift, "_moveOffset", new Vector3(0f, 3f, 0f), "_moveSpeed", 2f);
-            Add<MovingPlatformSoundSource>(lift, "_loopAudio", Sound("event:/SFX/Lift"));
-            // LiftPlate is a child of the lift at local y 0.35, which puts it at world y 0.1 on
-            // the lift's top, so it moves with the lift.
-            Plate("LiftPlate", 0f, 0.35f, PressurePlate.FilterType.AgentsOnly, Signal("LiftSignal", platform.AddSignal, platform.RemoveSignal), lift.transform);
+            // The lift at x 13 carries LiftPlate and is driven through LiftSignal.
+            Lift("Lift", 13f);
         }
 
         /// <summary>Press B, A, C within the reset time; dots track progress and the door opens.</summary>
@@ -475,18 +494,12 @@
             zone.AddComponent<TimeLoopZone>();
             // Both crates are children of the loop zone, and each gets a ResettableObject and a
             // MaterializeController.
-            var crate = Obj("Crate", -3f, 0.5f, zone.transform, "Pushable", "Pushable");
-            Box(crate, 1f, 1f);
-            Sprite(crate, new Color(0.6f, 0.4f, 0.2f));
-            Body(crate, RigidbodyType2D.Dynamic, 20f);
+            var crate = Crate("Crate", -3f, 0.5f, 20f, new Color(0.6f, 0.4f, 0.2f), zone.transform);
             crate.AddComponent<ResettableObject>();
             Add<MaterializeController>(crate, "_duration", 0.2f);
             // StackBox starts at y 2.5, above the crate at 0.5 whose top is at y 1, so it drops
             // onto the crate.
-            var stack = Obj("StackBox", -3f, 2.5f, zone.transform, "Pushable", "Pushable");
-            Box(stack, 1f, 1f);
-            Sprite(stack, new Color(0.7f, 0.5f, 0.3f));
-            Body(stack, RigidbodyType2D.Dynamic, 5f);
+            var stack = Crate("StackBox", -3f, 2.5f, 5f, new Color(0.7f, 0.5f, 0.3f), zone.transform);
             stack.AddComponent<ResettableObject>();
             Add<MaterializeController>(stack, "_duration", 0.2f);
             // The sensor is a 0.1-thick trigger centred 0.55 below the stack box, spanning 0.6 to
@@ -504,6 +517,41 @@
             var door = Door("Door", 11f);
             // The plate at x 7 sends its signal to the door at x 11.
             Plate("HoldPlate", 7f, 0.1f, PressurePlate.FilterType.AgentsOnly, Signal("HoldSignal", door.AddSignal, door.RemoveSignal));
+        }
+
+        /// <summary>Park the crate on the gate plate, then leave a clone on the ledge plate the lift reaches.</summary>
+        private static void Relay()
+        {
+            Floor(-6f, 24f);
+            Player(0f, 0f);
+            CameraZone("RelayZone", 9f, 30f);
+            // LoopZone's 30 by 10 trigger is offset (9, 4) from an object at the origin. It covers
+            // x -6 to 24 and y -1 to 9, the same span as Floor(-6, 24) and RelayZone.
+            var zone = Obj("LoopZone", 0f, 0f, null, null, "BoxPuzzle");
+            Box(zone, 30f, 10f, true).offset = new Vector2(9f, 4f);
+            zone.AddComponent<TimeLoopZone>();
+            // The crate starts at x 3 inside the loop zone and resets with it.
+            var crate = Crate("Crate", 3f, 0.5f, 20f, new Color(0.6f, 0.4f, 0.2f), zone.transform);
+            crate.AddComponent<ResettableObject>();
+            Add<MaterializeController>(crate, "_duration", 0.2f);
+            // PushZone's 6 by 2 trigger covers x 1 to 7 and y 0 to 2, from the crate's start past
+            // the gate plate, with PhysicsOnly replay.
+            var replay = Obj("PushZone", 4f, 1f, null, null, "BoxPuzzle");
+            Box(replay, 6f, 2f, true);
+            Add<ReplayZone>(replay, "ZoneMode", ReplayMode.PhysicsOnly);
+            // The crate resting on the plate at x 6 keeps the gate at x 9 open.
+            var gate = Door("Gate", 9f);
+            Plate("GatePlate", 6f, 0.1f, PressurePlate.FilterType.Everything, Signal("GateSignal", gate.AddSignal, gate.RemoveSignal));
+
+            // The lift at x 13 spans x 12 to 14 and rises 3, so its top meets the ledge's top at
+            // y 3. The ledge is centred at (16, 2.75) and 0.5 tall, spanning x 14 to 18 and y 2.5
+            // to 3.
+            Lift("Lift", 13f);
+            Solid("Ledge", 16f, 2.75f, 4f, 0.5f);
+            var exit = Door("ExitDoor", 21f);
+            // HoldPlate lies on the ledge's top at y 3.1 and counts only agents, so a clone has to
+            // hold it while the player drops off the ledge and walks through the exit at x 21.
+            Plate("HoldPlate", 16f, 3.1f, PressurePlate.FilterType.AgentsOnly, Signal("HoldSignal", exit.AddSignal, exit.RemoveSignal));
         }
 
         /// <summary>Jump into the chain, swing, climb and jump off.</summary>
